A caller that opens a wizard search page with an entity callback can receive only one entity, because the wizard closes as soon as the user chooses one. Assigning several entities means reopening the search every time. Callers should be able to pass a "KeepOpenOnSelection" navigation parameter set to true. The page then reports each chosen entity and stays open until the user closes it. It should also expose the entities chosen so far, so a view can show them. The option applies only when the page builds the search context itself. Callers that do not pass it must see no difference.

When entity data is passed, the page takes the caller's "EntityCallback", keeps it in `_callback` and puts `CallbackAndClose` in its place in the navigation parameters. `CallbackAndClose` invokes `_callback` and then calls `Close()`. That pairing is fixed: nothing in the parameters can influence it, so the first choice always ends the wizard. For a caller that needs one entity this is right. For a caller that collects several, it forces a new navigation, and probably a new search, for each one.

The decision belongs to the caller, because only the caller knows whether it wants one entity or many. The page already receives its whole setup through `NavigationParameters`, so a further optional parameter is the natural place for it. I name it "KeepOpenOnSelection" and read it with `is true`, which treats a missing value, a null and a value of another type alike as false. Existing callers therefore keep the closing behaviour without touching their code.

The code suggests another route, since the file header calls `Close` overridable. A derived page could override it to do nothing after a selection. But the close command ends in that same `Close`, so such an override would also disable the button the user needs for leaving. It would also fix the choice per page class rather than per navigation. A second wrapper next to `CallbackAndClose` keeps the two paths apart and leaves `Close` with its one meaning.

So `SetupEntitySearchContext` picks between two wrappers. `CallbackAndStayOpen` invokes `_callback` and records the entity, while `CallbackAndClose` remains exactly as it is. The choice has to happen at the point where "EntityCallback" is overwritten, because the existing comment there says the context is built afterwards and picks up whatever wrapper is stored. Swapping the delegate later would leave the new context holding the old one.

The mode needs a guard for callers that bring their own "SearchContext". The page does not build a context in that case, so a selection probably goes to whatever callback the caller's context already holds. The close command is also enabled only for entity searches, and a context from outside need not be one. Advertising a page that stays open there could be wrong, or could leave the user without a close button. I therefore turn the mode on only when "SearchContext" is null at that moment. A context built by the page is an entity search according to the header, so the close command should be available.

Once the wizard no longer closes, the user loses the only sign that a choice was accepted. I expose the chosen entities as `SelectedEntities`, a `ReadOnlyObservableCollection<IEntityData>` over a private collection, so a view can bind a list or a count and is notified on each addition. `KeepOpenOnSelection` is a bindable property too, which lets a view show that list only in this mode. I leave `Title` and `Subtitle` alone, because derived pages can set both through their protected setters and might lose their text.

Consider parameters holding "EntityData", an "EntityCallback" that appends to a list, and no "SearchContext". Today, when the stored wrapper is called with entity A, the caller's list becomes A and `Close()` runs; entity B can only come from a fresh navigation. With "KeepOpenOnSelection" set to true, calling the wrapper with A and then B makes the caller's list A, B, and `SelectedEntities` holds A, B as well. `Close()` is not called by either selection.

Now take the same parameters without the option. The expression `p["KeepOpenOnSelection"] is true` gives false, so `KeepOpenOnSelection` is false and the stored delegate is `CallbackAndClose`, just as now. Calling it with A gives the caller A and closes the wizard, and `SelectedEntities` stays empty. The same happens when the option is true but the caller supplies a "SearchContext", since the first half of the condition is then false.

A page instance may be navigated to more than once. If the mode were assigned only inside the wrapping branch, a later navigation without entity data or without a callback would still show the previous mode and the previous entities. I reset both in `OnNavigatedTo`, before the check for "EntityData", so every navigation starts from false and an empty collection. The reset must come before `SetupEntitySearchContext`, otherwise it would undo the mode that method has just chosen.

In `CallbackAndStayOpen` the caller's callback runs before the entity is added. If the callback throws, the entity is not listed, which is the honest result, because the caller has not taken it. I do not filter out an entity that is chosen twice. The caller then receives it twice and the collection shows it twice, so the two always agree. Whether a repeat is an error depends on what the caller does with the entities, and nothing here defines when two `IEntityData` objects count as the same.

The remaining work is small. The collection types need `System.Collections.ObjectModel`, and the constructor becomes a block body so it can create the read-only wrapper once. The file header says that the wrapped callback ends in `Close`, which is no longer always true, so that sentence has to describe both outcomes. Whether any derived page already declares a member called `SelectedEntities` or `KeepOpenOnSelection` still has to be checked, since it would hide the new one with a compiler warning.

Tests should use a small derived page that counts calls to `Close`. With the option on, two selections should give two callback calls in order, two entries in `SelectedEntities` and a count of zero; running the close command should then raise the count to one. With the option absent, one selection should give one callback call and one `Close`. Two further cases are worth pinning: the option combined with a supplied "SearchContext" leaves `KeepOpenOnSelection` false, and a second navigation without the option clears both the mode and the collection.

@@ -3,11 +3,14 @@
  * On navigation it first adjusts the parameters when entity data is passed: it wraps the caller's
  * entity callback and, if no context was given, builds an entity-search context. It then reads the
  * dialog tag and search context, fills in a title from the context's entity if none is set, and
- * refreshes the close command. The close command is enabled only for entity searches and, like the
- * wrapped callback, ends in the overridable Close.
+ * refreshes the close command. The close command is enabled only for entity searches and ends in the
+ * overridable Close. The wrapped callback ends there too, unless the caller passes
+ * "KeepOpenOnSelection" as true and leaves the context to this page: the page then stays open after
+ * each choice, collects the chosen entities in SelectedEntities and is left through the close command.
  */
 #region
 
+using System.Collections.ObjectModel;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using Pelravel.Responder.Core.DataModel.ViewModels.Entity;
@@ -39,6 +42,9 @@
 
     private System.Action<IEntityData> _callback;
 
+    private bool _keepOpenOnSelection;
+    private readonly ObservableCollection<IEntityData> _selectedEntities = new();
+
     #endregion
 
     #region PublicFields
@@ -67,9 +73,29 @@
         protected set => SetProperty(ref _context, value);
     }
 
-    #endregion
-
-    protected BaseNavigationSearchContextAware(IUiContext uiContext) => UiContext = uiContext;
+    /// <summary>
+    /// True when choosing an entity leaves the wizard open, so that the user can choose several.
+    /// Set on each navigation from the "KeepOpenOnSelection" parameter.
+    /// </summary>
+    public bool KeepOpenOnSelection
+    {
+        get => _keepOpenOnSelection;
+        private set => SetProperty(ref _keepOpenOnSelection, value);
+    }
+
+    /// <summary>
+    /// The entities handed to the caller since the last navigation, in the order they were chosen.
+    /// Filled only while KeepOpenOnSelection is true.
+    /// </summary>
+    public ReadOnlyObservableCollection<IEntityData> SelectedEntities { get; }
+
+    #endregion
+
+    protected BaseNavigationSearchContextAware(IUiContext uiContext)
+    {
+        UiContext = uiContext;
+        SelectedEntities = new ReadOnlyObservableCollection<IEntityData>(_selectedEntities);
+    }
 
     #region IWizardItemViewModel
 
@@ -95,6 +121,11 @@
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
         base.OnNavigatedTo(region, p);
+
+        // The page may be navigated to again, so the mode and the entities of the previous
+        // navigation are dropped before SetupEntitySearchContext chooses the mode anew.
+        KeepOpenOnSelection = false;
+        _selectedEntities.Clear();
 
         if (p["EntityData"] != null)
         {
@@ -135,10 +166,16 @@
         _callback = p.Get<System.Action<IEntityData>>("EntityCallback");
         if (_callback != null)
         {
-            // The wrapper is stored before the context is built below, so the new context gets
-            // CallbackAndClose and choosing an entity runs the caller's callback and then closes
-            // the wizard.
-            p["EntityCallback"] = (System.Action<IEntityData>)CallbackAndClose;
+            // Staying open is limited to the context built below. That one is an entity search, so
+            // the close command is enabled and the user can still leave the page.
+            KeepOpenOnSelection = p["SearchContext"] == null && p["KeepOpenOnSelection"] is true;
+
+            // The wrapper is stored before the context is built below, so the new context gets it.
+            // Choosing an entity runs the caller's callback and then either closes the wizard or
+            // leaves it open for the next choice.
+            p["EntityCallback"] = KeepOpenOnSelection
+                ? (System.Action<IEntityData>)CallbackAndStayOpen
+                : CallbackAndClose;
         }
 
         if (p["SearchContext"] == null)
@@ -146,6 +183,16 @@
             var textSearchContext = SearchContext.WithEntitySearch("WizardDialogRegion", p.Get<IEntityData>("EntityData"), p.Get<System.Action<IEntityData>>("EntityCallback"));
             p["SearchContext"] = textSearchContext;
         }
+    }
+
+    /// <summary>
+    /// Hands the entity to the caller and records it, leaving the wizard open for the next choice.
+    /// </summary>
+    private void CallbackAndStayOpen(IEntityData data)
+    {
+        // The callback runs first, so an entity is not listed when the caller fails to take it.
+        _callback?.Invoke(data);
+        _selectedEntities.Add(data);
     }
 
     private void CallbackAndClose(IEntityData data)
